Camera parameter triggers can fight over the same setting. If one trigger starts a slow fog blend, a second changes only the clip planes, and a third blends fog again, the first fog blend is never stopped. Both then write the fog, and the older, slower one can win and leave the scene with the wrong values. The same happens with clip planes and follow offsets. A newly activated trigger should end any earlier blend of the categories it drives, however many triggers fired in between, so the earlier trigger also stops reporting that it is updating fog. Blends of different categories must still run side by side.

On activation, a trigger looks at exactly one other trigger, the one in CurrentCameraTrigger. For each of the three categories it checks that both that trigger and itself drive the category, and if so it calls the matching stop method. Right after that it puts itself into CurrentCameraTrigger. That slot is therefore the only memory of what is still running, and it has room for one trigger.

One slot is not enough, because the code deliberately lets blends overlap. The comment in that block says that an old fog blend keeps running when the new trigger only touches clip planes. From that moment the fog trigger is still working but no longer in CurrentCameraTrigger, so nothing that activates later can find it. The intermediate trigger can also finish first. By its own comment, Stop then clears the slot if it still points to that instance, and the next activation sees null and stops nothing at all.

Take trigger A, which moves the fog end distance from 100 to 50 over ten seconds, trigger B, which only blends clip planes for one second, and trigger C, which moves the fog end distance to 200 over one second. A fires at 0 s, B at 2 s and C at 4 s. With an even blend A has reached 80 when C starts. Under the present lines, B is either gone from the slot or does not drive fog, so A is not stopped. C reaches 200 at 5 s and is done, while A carries on from about 75 and ends at 50. The scene settles on the target of the older trigger.

With the new lines C finds A through fogTrigger and calls StopFogSettings on it before taking the slot. A's fog stays at 80, C blends from 80 to 200, and 200 is what remains. If C fires directly after A with no B in between, both versions give that same result, so the simple case does not move.

I want to remember the running trigger per category, because a category is the thing being fought over. Three private static fields, clipPlanesTrigger, fogTrigger and followDistanceTrigger, do that. One slot per category is sufficient: each activation that drives a category first stops the holder and then becomes the holder, so there can never be two blends of one category with only one of them known. A list of all running triggers would also work, but it needs a search on activation and careful removal, and it would only ever yield one match per category.

Another way would be to stop everything on the previous trigger whenever a new one fires. That is simpler, but it would freeze A's fog halfway as soon as B touches the clip planes, and the existing comment shows that running alongside is intended. I also leave CurrentCameraTrigger as it is. It is public and its meaning, the most recently activated trigger, remains useful, so other code that reads it should notice nothing.

The slots have to be released too. I put that in the three stop methods, each of which clears its slot only when the slot still points to this instance. The check matters when A has lost fog to C but is still blending something else: when A later finishes and its own fog stop runs, it must not wipe C out of the slot. Stop ends all categories, so I expect it to pass through these methods and need nothing of its own.

Activating the same trigger twice is safe. It finds itself in the slot, stops its own category, which empties the slot, and takes it again before the activation sets its flags. A holder that has been destroyed with its scene compares equal to null in Unity, so the null check covers static references that outlive a scene. Two triggers aimed at different cameras still stop each other's clip planes, as consecutive ones do now, and I do not want to change that rule here.

This sequence is plausible in the wider program. BsSceneController keeps a list of these triggers and looks for fog, camera and follow settings separately, so it probably replays several triggers that each drive a different category. That is the pattern in which a single slot loses track. The public stop methods keep their names and signatures, so callers need no change.

A test should pin down the A, B, C sequence for every category, once with B still running when C fires and once with B finished. After C completes and A's remaining time has passed, the values must be C's targets, and IsUpdatingFog on A must be false from the moment C activates. A second case should check that B alone leaves A's fog blend running to its end. A third should let A finish after C has taken over fog, then activate a further fog trigger and confirm that C is still found and stopped.

@@ -1,8 +1,8 @@
 /*
  * Blends the main camera's clip planes, the scene fog and the combat follow offsets from their
  * current values to set targets over time after a trigger. Activation records the starting values
- * and stops matching blends on the previously active trigger through the static
- * CurrentCameraTrigger. It then sets the flags that Update reads. Update advances one shared blend
+ * and stops any running blend of the same categories, found through one static reference per
+ * category. It then sets the flags that Update reads. Update advances one shared blend
  * factor and applies each enabled category until the factor reaches 1, then Stop clears
  * everything. Start finds the camera and its CameraController, and activation runs it again if it
  * has not finished.
@@ -59,6 +59,14 @@
 	/// clears it only if it still points to that instance.
 	/// </summary>
 	public static BsSetCameraParamTriggerBehaviour	CurrentCameraTrigger = null;
+	/// <summary>
+	/// Static and shared by all instances. Each holds the trigger that last took over its category
+	/// and has not been stopped there. CurrentCameraTrigger alone is not enough, since an older
+	/// trigger can still be blending a category that the newer ones do not drive.
+	/// </summary>
+	private static BsSetCameraParamTriggerBehaviour	clipPlanesTrigger = null;
+	private static BsSetCameraParamTriggerBehaviour	fogTrigger = null;
+	private static BsSetCameraParamTriggerBehaviour	followDistanceTrigger = null;
 	private bool hasInitialized = false;
 	
 	public bool IsUpdatingFog
@@ -105,25 +113,32 @@
 	  		Start();
 		}
 		
-	    if (CurrentCameraTrigger != null)
-	    {
-	        // Only categories that both triggers drive are stopped on the previous trigger. For
-	        // example, if the old one blends fog and this one only clip planes, the old fog blend
-	        // keeps running alongside.
-	        if (CurrentCameraTrigger.SetCameraSettings && CurrentCameraTrigger.SetCameraSettings == this.SetCameraSettings)
-	        {
-	            CurrentCameraTrigger.StopCameraSettings();
+	    // Only categories that this trigger drives are taken over, whichever trigger is blending
+	    // them. For example, if an old one blends fog and this one only clip planes, the old fog
+	    // blend keeps running alongside until another fog trigger is activated.
+	    if (SetCameraSettings)
+	    {
+	        if (clipPlanesTrigger != null)
+	        {
+	            clipPlanesTrigger.StopCameraSettings();
 	        }
-	        if (CurrentCameraTrigger.SetFogSettings && CurrentCameraTrigger.SetFogSettings == this.SetFogSettings)
-	        {
-	            CurrentCameraTrigger.StopFogSettings();
+	        clipPlanesTrigger = this;
+	    }
+	    if (SetFogSettings)
+	    {
+	        if (fogTrigger != null)
+	        {
+	            fogTrigger.StopFogSettings();
 	        }
-
-	        if (CurrentCameraTrigger.SetFollowCameraDistance && CurrentCameraTrigger.SetFollowCameraDistance == this.SetFollowCameraDistance)
-	        {
-	            CurrentCameraTrigger.StopFollowDistanceSettings();
+	        fogTrigger = this;
+	    }
+	    if (SetFollowCameraDistance)
+	    {
+	        if (followDistanceTrigger != null)
+	        {
+	            followDistanceTrigger.StopFollowDistanceSettings();
 	        }
-			
+	        followDistanceTrigger = this;
 	    }
 
 		CurrentCameraTrigger = this;		// either of the two is set
@@ -269,17 +284,30 @@
 	public void StopCameraSettings()
 	{
 	    this.updateClipPlanes = false;
+	    // A newer trigger may have taken the category over already, so only our own entry is cleared.
+	    if (clipPlanesTrigger == this)
+	    {
+	        clipPlanesTrigger = null;
+	    }
 	}
 	
 	/// Stops the fog adjustments
 	public void StopFogSettings()
 	{
 	    this.updateFog = false;
+	    if (fogTrigger == this)
+	    {
+	        fogTrigger = null;
+	    }
 	}
 	
 	/// Stops the follow distance adjustment
 	public void StopFollowDistanceSettings()
 	{
 	    this.updateFollowDistance = false;
+	    if (followDistanceTrigger == this)
+	    {
+	        followDistanceTrigger = null;
+	    }
 	}
 }
